The commune import window is laid out for a wide screen only. The department picker is always 400 wide, the text columns of the modifications grid have fixed widths that alone exceed a phone screen, and the two buttons always sit side by side. On a phone this pushes "Détail" out of reach. When the window is narrow, its contents should fit: picker across the full width, no "Code Insee" column, long commune names wrapped, taller rows in a shorter grid, slimmer margins, buttons stacked. It should follow rotation, and wide windows must look as they do today.

The body of the import window has one set of sizes, chosen once when its controls are created. The department panel asks for a width of 400 and sits at the start of the line, the grid is 400 high with rows of 44, and the content has a padding of 20. Nothing in these places looks at how much room the window really gets. That suits a tablet or a desktop, but the same body also has to work on a phone.

A body 360 wide shows the trouble. The padding leaves 320 inside. "Modification", "Code Insee" and "Commune" take 140, 110 and 220, which is 470, so they overrun the space by 150 before the checkbox column and "Détail" get anything. The grid uses ColumnWidthMode.Fill, which can only hand out width that remains, and none does. "Détail" is therefore squeezed or probably reachable only by scrolling sideways, although it is what a user most needs to read before accepting a change. The department panel, at 400, is also wider than the 320 available.

I want two layouts, one complete and one narrow, picked from the width of the body itself. The device type would be a poor guide: a tablet in split view is narrow, and a phone in landscape can be wide. Measuring the content covers these cases with one rule. I set the limit at 700, padding included. At exactly 700 the complete layout still applies, and 660 inside minus the 470 of the three text columns leaves 190 for the checkbox column and "Détail". Just under that, the narrow layout takes over.

In the narrow layout something has to leave the grid, and "Code Insee" is the best candidate, because the commune is still identified by its name. "Modification" and "Commune" both go to 100. For the 360 example, a padding of 12 leaves 336 inside, and the two columns take 200, so 136 remain for the checkbox column and "Détail". That is still tight, but the column has a place on screen, and each further unit of width goes to it. A phone 390 wide leaves 166 by the same count.

Hiding the code puts more weight on the name, so a truncated name would be a bad trade. Something like "Saint-Germain-en-Laye" is unlikely to fit on one line in 100. I therefore let "Commune" wrap in the narrow layout and raise the rows from 44 to 66, which should give about three lines of ordinary text. The column's own line break mode is read before anything changes it and put back for the complete layout, so I do not have to assume what GridBaseTextColumn uses by default.

The buttons need the same care. A horizontal row with a spacing of 16 works while both captions are short, but the caption of the apply button probably varies with the binding context and may be long. HorizontalStackLayout cannot change direction, so I use a StackLayout and set its Orientation: horizontal and aligned to the end when there is room, vertical and filling the width when there is not. The order of the children is unchanged, so cancel comes first in both cases.

Stacking the buttons adds the height of one button, while a phone in portrait has little to spare. To pay for it I bring the grid down from 400 to 320 in the narrow layout. The 80 saved should cover the extra button, and the smaller padding gives back another 16 in height. Without this, the narrow layout could fix the width and push the apply button off the bottom of the screen.

I considered sharing the width proportionally among all the columns and keeping the code. On a phone that would make every column poor, and it would alter the wide layout, which nobody needs changed. Keeping the present widths and letting the grid scroll sideways is what already happens, and it is exactly what hides "Détail". Two explicit layouts are easier to read and to check than a formula.

All sizes that differ between the layouts go into one local function, which is called once with the complete layout while the content is being built. The initial values then live in one place, and going back to wide cannot drift away from them. The function stays inside the method because the controls it adjusts are locals there. Fields on the view would tie the layout to a single set of controls, whereas each body that gets built should adjust its own.

The switch happens in the SizeChanged handler of the content. It also fires for changes of height, and my own adjustments alter the height, so the handler remembers the current layout and returns when the answer is the same. A width of zero or less, as before the first measure, is ignored; otherwise the window could briefly take the narrow form. One point remains to be checked: if the window sizes itself to its contents instead of imposing a width, a roomy screen could end up below 700. I expect the width to be imposed, probably by the markup.

For wide windows the values are the ones used today: 400 for the panel, 400 and 44 for the grid, 140 and 220 for the two columns, 20 of padding, and the code visible. The mapping names, headers and column order also stay as they are, so the data side needs nothing new. The rest of the program creates the view through its parameterless constructor, and that keeps its signature.

A test should give the content a width of 360 and verify that the code column is hidden, the panel no longer asks for 400 and the buttons are vertical. It should then set 700 and find the complete layout again, including the commune column's original line break mode, with 699 as the neighbouring case that stays narrow. Changing only the height should alter nothing. By eye, on a real phone, I would look at the longest labels under "Modification", since that column goes down to 100 without any wrapping set for it.

@@ -19,6 +19,11 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class GestionCommunesView : ContentView
 {
+    // Width of the import window body, padding included, below which its narrow layout is used.
+    // The complete layout needs 470 for its fixed text columns, besides the checkbox column, the
+    // padding and a readable "Détail" column.
+    private const double LargeurDispositionComplete = 700;
+
     public GestionCommunesView()
     {
         InitializeComponent();
@@ -49,26 +54,21 @@
 
         var departementBorder = new CustomBorderWrappingEntry { Content = departementComboBox };
 
-        var departementPanel = new StackLayout
-        {
-            WidthRequest = 400,
-            HorizontalOptions = LayoutOptions.Start
-        };
+        // Sizes that depend on the width of the window are set by AppliquerDisposition, below.
+        var departementPanel = new StackLayout();
         departementPanel.Children.Add(departementLabel);
         departementPanel.Children.Add(departementBorder);
 
         var resumeLabel = new CustomLabelEntry();
         resumeLabel.SetBinding(Label.TextProperty, "ResumeImport");
 
-        // With AutoGenerateColumnsMode.None, only the five columns added below appear, whatever
-        // properties the items expose.
+        // With AutoGenerateColumnsMode.None, only the five columns added below can appear, whatever
+        // properties the items expose. The narrow layout hides one of them.
         var modificationsGrid = new SfDataGrid
         {
-            HeightRequest = 400,
             SortingMode = DataGridSortingMode.None,
             ColumnWidthMode = ColumnWidthMode.Fill,
             HeaderRowHeight = 48,
-            RowHeight = 44,
             HeaderGridLinesVisibility = GridLinesVisibility.None,
             AutoGenerateColumnsMode = AutoGenerateColumnsMode.None
         };
@@ -89,24 +89,28 @@
         };
         modificationsGrid.Columns.Add(selectionColumn);
 
-        modificationsGrid.Columns.Add(new GridMainTextColumn
+        var modificationColumn = new GridMainTextColumn
         {
             HeaderText = "Modification",
-            MappingName = "TypeLibelle",
-            Width = 140
-        });
-        modificationsGrid.Columns.Add(new GridBaseTextColumn
+            MappingName = "TypeLibelle"
+        };
+        modificationsGrid.Columns.Add(modificationColumn);
+
+        var codeInseeColumn = new GridBaseTextColumn
         {
             HeaderText = "Code Insee",
             MappingName = "CommuneID",
             Width = 110
-        });
-        modificationsGrid.Columns.Add(new GridBaseTextColumn
+        };
+        modificationsGrid.Columns.Add(codeInseeColumn);
+
+        var communeColumn = new GridBaseTextColumn
         {
             HeaderText = "Commune",
-            MappingName = "Nom",
-            Width = 220
-        });
+            MappingName = "Nom"
+        };
+        modificationsGrid.Columns.Add(communeColumn);
+
         modificationsGrid.Columns.Add(new GridBaseTextColumn
         {
             HeaderText = "Détail",
@@ -142,23 +146,55 @@
         desactiveTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.4 });
         appliquerButton.Triggers.Add(desactiveTrigger);
 
-        var boutonsPanel = new HorizontalStackLayout
-        {
-            Spacing = 16,
-            HorizontalOptions = LayoutOptions.End
-        };
+        // A StackLayout, because its orientation changes with the width of the window.
+        var boutonsPanel = new StackLayout { Spacing = 16 };
         boutonsPanel.Children.Add(annulerButton);
         boutonsPanel.Children.Add(appliquerButton);
 
-        var content = new StackLayout
-        {
-            Padding = new Thickness(20),
-            Spacing = 16
-        };
+        var content = new StackLayout { Spacing = 16 };
         content.Children.Add(departementPanel);
         content.Children.Add(resumeLabel);
         content.Children.Add(modificationsGrid);
         content.Children.Add(boutonsPanel);
+
+        // Read before any change, so that the complete layout gets the column's own mode back.
+        var communeLineBreakMode = communeColumn.LineBreakMode;
+
+        // The narrow layout hides the Insee code, as the commune is still named, and leaves the
+        // freed width to "Détail". Its grid is shorter to make room for the stacked buttons.
+        void AppliquerDisposition(bool etroite)
+        {
+            content.Padding = new Thickness(etroite ? 12 : 20);
+
+            // A width request of -1 means that no width is requested.
+            departementPanel.WidthRequest = etroite ? -1 : 400;
+            departementPanel.HorizontalOptions = etroite ? LayoutOptions.Fill : LayoutOptions.Start;
+
+            modificationsGrid.HeightRequest = etroite ? 320 : 400;
+            modificationsGrid.RowHeight = etroite ? 66 : 44;
+            modificationColumn.Width = etroite ? 100 : 140;
+            codeInseeColumn.Visible = !etroite;
+            communeColumn.Width = etroite ? 100 : 220;
+            communeColumn.LineBreakMode = etroite ? LineBreakMode.WordWrap : communeLineBreakMode;
+
+            boutonsPanel.Orientation = etroite ? StackOrientation.Vertical : StackOrientation.Horizontal;
+            boutonsPanel.HorizontalOptions = etroite ? LayoutOptions.Fill : LayoutOptions.End;
+        }
+
+        var estEtroite = false;
+        AppliquerDisposition(estEtroite);
+
+        // SizeChanged also fires when only the height changes, which AppliquerDisposition itself
+        // causes, so nothing is done unless the layout really has to switch.
+        content.SizeChanged += (sender, e) =>
+        {
+            var etroite = content.Width < LargeurDispositionComplete;
+            if (content.Width <= 0 || etroite == estEtroite)
+                return;
+
+            estEtroite = etroite;
+            AppliquerDisposition(etroite);
+        };
 
         return content;
     }
